The search box on the accounts list only works if the user waits for the list to load. Text typed before the accounts arrive is thrown away: the box shows the text while the full list appears beneath it, and an exception is logged for each keystroke. Rotating the device also loses the search, so the user has to open the box and type again. The list should always match the text in the search box, whether it was typed during loading or before the screen was recreated. An empty box should still show every account.

The search box and the list become ready at different moments, and the present code assumes the list always comes first. SearchTextChanged takes the adapter from _hesabRecycler and calls its filter straight away. The adapter is only set in List_Hesab, after hesabsTask has been awaited. Nothing stops the user from typing in between, because the box gets its handler when the menu is created.

Take a user who types "bank" while the accounts are still loading. GetAdapter returns null, the cast to HesabListAdapter lets null through, and reading Filter from it throws a NullReferenceException. The catch passes it to WebErrorLog, so the user sees nothing wrong at that point. This happens once per text change, so four letters typed one at a time give four logged errors.

The worse part comes afterwards. When the load finishes, List_Hesab sets a new adapter with the complete list and does nothing about the text that is already in the box. The screen then shows "bank" above every account, and it stays that way until the text changes again. So a null check on its own would only silence the log and leave the list wrong.

Recreation is the other half of the same problem. OnCreate hands bundle to the base class and takes nothing from it itself, and OnCreateOptionsMenu sets up a search box with a hint and no text. After a rotation the box therefore comes up closed and empty. The framework's own view state probably does not help here, because the box belongs to a menu item that is created after OnCreate.

Both cases need the same thing: the activity has to remember the current text itself, apart from the box and the adapter. I keep it in a _searchText field. SearchTextChanged stores the text first and then asks for it to be applied. If there is no adapter yet, applying does nothing, and List_Hesab applies the stored text right after it calls SetAdapter.

I considered disabling the box until the load is done. That removes the error, but it makes the user wait for no good reason and does nothing for rotation. I also considered reading the query from search inside List_Hesab. That fails when the load ends before the menu exists, since search is still null then, and after a recreation the box has no text to read anyway. A field has neither dependency.

For recreation, OnSaveInstanceState puts the text into the bundle and OnCreate reads it back before Populate starts the load. On a first launch bundle is null, so the field stays null. Saving from the field rather than from the box also covers a second rotation that arrives before the menu has been built: the text read from the first bundle is simply written into the next one.

With "12" in the box and the device rotated, the present lines give a closed box and the whole list. With the new lines, OnCreate reads "12", the box opens showing "12", and List_Hesab filters the fresh adapter by "12". It does not matter whether the menu or the list is ready first, because each takes the text from the field and neither waits for the other.

The order inside OnCreateOptionsMenu needs care. Expanding a collapsible search view resets its text, and that can raise QueryTextChange with an empty string. With the handler attached first, as now, that event would overwrite the text I am trying to restore. So I attach the handler last. Setting the query then raises nothing in this class, which is fine, since List_Hesab does the filtering.

The restore also has to follow SetFromTitle. An expanded action view makes the toolbar take its other children out of view, and SetFromTitle probably has to find the title's text view in the toolbar to style it. Restoring afterwards leaves the title handled exactly as it is on a normal launch, and it is ready when the user closes the box.

I cannot tell from this code whether the menu declares the box as a collapsible action view or as a plain one behind an icon. RestoreSearchText therefore calls ExpandActionView and also sets Iconified to false. The first simply returns false for an item that cannot expand, and the second leaves an open box open. After that it sets the query without submitting and clears the focus, so that a rotation does not bring up the keyboard over the list.

Empty text keeps its present meaning. When the user clears the box, SearchTextChanged stores the empty string and still passes it to the filter, so the full list returns. Only the other paths skip empty text: a new adapter already holds every account, there is nothing worth saving, and there is no reason to open the box. If the user clears a search and then rotates, the box stays closed, which is what I want.

If the load fails, the existing catch still logs and shows its toast, and no adapter is set. Typing after that no longer adds an error per keystroke, because ApplySearchText returns when it finds no adapter. The main basic info fragment opens this screen with an ordinary intent, and that keeps working as it is, because the saved text travels in the instance state and no new extra is needed.

A test should hold back the account load, enter "bank", let the load finish and check that the list is filtered without a further keystroke and that nothing was logged. Another should recreate the activity with "12" in the box and check both the box and the list. A third should clear the text, recreate, and expect a closed box with the full list. The title's font after a restored search is also worth checking by hand on a device.

@@ -3,7 +3,9 @@
  * a HesabListAdapter, with the type and a select-mode flag taken from the launching intent.
  * OnCreate finds the views, installs the toolbar as the action bar, then reads the intent and
  * starts the load. OnCreateOptionsMenu later adds the search box, whose text changes are passed to
- * the adapter's filter, and sets the title from the same type. A LocationService binding is held
+ * the adapter's filter, and sets the title from the same type. The search text is remembered, so it
+ * is applied to a list that finishes loading later and is put back after the activity is
+ * recreated. A LocationService binding is held
  * from OnStart to OnStop, and failures in each step are logged through WebErrorLog instead of
  * being thrown.
  */
@@ -51,6 +53,16 @@
         Toolbar toolbar;
         SearchView search;
         /// <summary>
+        /// Key of the search text in the saved instance state.
+        /// </summary>
+        const string SearchTextKey = "HesabSearchText";
+        /// <summary>
+        /// The last text of the search box, or the text read from the saved state in OnCreate. It is
+        /// kept apart from the box and the adapter because either of them can be ready first. It is
+        /// null until there has been any text.
+        /// </summary>
+        string _searchText;
+        /// <summary>
         /// A new connection is created on every OnStart and unbound in OnStop, so one binding is
         /// held only while the activity is started.
         /// </summary>
@@ -65,6 +77,9 @@
             try
             {
                 base.OnCreate(bundle);
+                // The bundle is null on a first launch. The text is read before the load starts, so
+                // List_Hesab can already rely on it.
+                _searchText = bundle?.GetString(SearchTextKey);
                 SetContentView(Resource.Layout.activity_hesab_list);
                 // Initialize must run before SetSupportActionBar because it is what finds the
                 // toolbar that gets installed.
@@ -148,11 +163,16 @@
                 // filled, because the toolbar was installed as the support action bar.
                 IMenuItem item = toolbar.Menu.FindItem(Resource.Id.searchToolbar);
                 search = item.ActionView.JavaCast<SearchView>();
-                search.QueryTextChange += SearchTextChanged;
                 search.QueryHint = "جستجو";
                 // The title is set here rather than in OnCreate, and it relies on _Type, which
                 // Populate has already set.
                 SetFromTitle();
+                // An expanded search box hides the other children of the toolbar, so the text is put
+                // back only after the title has been set.
+                RestoreSearchText(item);
+                // The handler is attached last, because expanding the box can report an empty text
+                // that would overwrite the remembered one.
+                search.QueryTextChange += SearchTextChanged;
                 return base.OnCreateOptionsMenu(menu);
             }
             catch (System.Exception ex)
@@ -180,6 +200,61 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            using PerfMonitor perfMonitor = new PerfMonitor("OnSaveInstanceState");
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // The field is saved rather than the text of the box, because the box may not have
+                // been created yet when the activity is recreated twice in a row.
+                if (!string.IsNullOrEmpty(_searchText))
+                    outState.PutString(SearchTextKey, _searchText);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the search box with the remembered text. It only changes the box; the list is
+        /// filtered by List_Hesab when the accounts arrive.
+        /// </summary>
+        private void RestoreSearchText(IMenuItem item)
+        {
+            using PerfMonitor perfMonitor = new PerfMonitor("RestoreSearchText");
+            try
+            {
+                if (string.IsNullOrEmpty(_searchText))
+                    return;
+
+                // The first call opens a collapsible action view and the second one a box that is
+                // shown as an icon, so the box is open in both cases.
+                item.ExpandActionView();
+                search.Iconified = false;
+                search.SetQuery(_searchText, false);
+                // Without this the keyboard would cover the list after every recreation.
+                search.ClearFocus();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        private void ApplySearchText()
+        {
+            // There is no adapter until the load finishes; List_Hesab calls this method again once
+            // it has set one.
+            if (!(_hesabRecycler.GetAdapter() is HesabListAdapter adapter))
+                return;
+
+            // The adapter set in List_Hesab also holds the filter, so the search results are
+            // narrowed inside the adapter rather than by reloading the data.
+            adapter.Filter.InvokeFilter(_searchText);
+        }
+
         private void SearchTextChanged(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             using PerfMonitor perfMonitor = new PerfMonitor("SearchTextChanged");
@@ -189,10 +264,8 @@
                 // full list again.
                 if (e.NewText != null)
                 {
-                    // The adapter set in List_Hesab also holds the filter, so the search results
-                    // are narrowed inside the adapter rather than by reloading the data.
-                    HesabListAdapter adapter = (HesabListAdapter)_hesabRecycler.GetAdapter();
-                    adapter.Filter.InvokeFilter(e.NewText);
+                    _searchText = e.NewText;
+                    ApplySearchText();
                 }
             }
             catch (Exception ex)
@@ -220,6 +293,11 @@
 
                 // ToList hands the adapter a new list instance built from the awaited result.
                 _hesabRecycler.SetAdapter(new HesabListAdapter(this, (await hesabsTask).ToList(), _Type, _hesabRecycler, _SelectMode));
+
+                // The text may have been typed during the load or restored from the saved state. A
+                // new adapter already holds the full list, so empty text needs no filtering.
+                if (!string.IsNullOrEmpty(_searchText))
+                    ApplySearchText();
             }
             catch (Exception ex)
             {
